Scene-based tests can only compare positions approximately. Everything else they read is a float, a colour or a rotation, and these have to be compared exactly or checked by hand in each test. Fades, gradient colours such as sun or cloud blends, and rotations driven by curves all carry small float error. Rotations also wrap, so an angle can be read back as a different number for the same turn.

The shared test base should let a test compare these readings within the same tolerance positions use now. A test should be able to widen that tolerance when it needs to. It should also be able to state the expected colour partway along a two-colour blend. Existing calls must behave exactly as they do today.

The base class already has one approximate check. `Near(Vector3 expected, Vector3 actual)` asserts that `Vector3.Distance(expected, actual) < 1e-3f` and reports "expected {expected}, got {actual}" when it fails. That serves position checks well, as in the camera and scenery tests. It is the only such helper, though, and the `1e-3f` is written straight into its body. A test that reads a single number, a colour or a set of Euler angles has nothing equivalent to use.

The class itself shows where those readings come from. `Blend` builds a two-key `Gradient` that the sun and cloud tests hand to their components. `Curve` builds the `AnimationCurve`s that drive rotators on three axes. `Play` advances time in 0.02 second steps. Each of these produces floats that are only close to a round value. An exact `Assert.Equal` on them is brittle, so tests probably fall back on hand-written `Math.Abs` checks or avoid the assertion.

I want the tolerance to live in one named place, so I am adding a `protected const float Tolerance = 1e-3f`. The Vector3 `Near` gets an optional `tolerance` parameter that defaults to it. Existing two-argument calls such as `Near(new Vector3(100, 25, -10), smooth.transform.position)` still bind to that overload. They compare against the same `1e-3f` and print the same message, so nothing they see changes. A test that needs a looser bound, for example after many frames of drag, can pass its own value instead.

Next comes a float overload of `Near` with the same optional tolerance and the same message shape. For expected 0.5 and actual 0.5004 the gap is 0.0004, under 0.001, so it passes. For actual 0.502 the gap is 0.002 and it fails with "expected 0.5, got 0.502". Overload resolution stays clean. Integer literals convert to float but not to Vector3, so `Near(1, 2)` can only mean the float form.

Colours get the same treatment. The new `Near(Color, Color, float)` requires each of r, g, b and a to sit within the tolerance. I compare per channel rather than using any summed distance: a colour off by 0.0009 in every channel is still right channel by channel, and a summed measure would reject it. Next to it sits `Mix(from, to, t)`, which returns the colour expected at `t` along a `Blend(from, to)`. It interpolates every channel linearly, the same way the two keys of `Blend` are laid out at 0 and 1. With `Blend(Color.black, Color.white)`, `Mix` at t 0.5 gives (0.5, 0.5, 0.5, 1). A sun whose gradient is read halfway between `sunFrom` and `sunTo` can then be checked with `Near(Mix(Color.black, Color.white, 0.5f), ...)` without the test repeating the arithmetic. I am deliberately not asking the `Gradient` itself to evaluate. The point is to state the expectation independently of the engine's own interpolation.

Rotations need more than closeness. Euler angles read from a transform are usually normalised to 0–360, so a rotation set to -90 probably reads back as 270. Under the current Vector3 `Near`, expected (0, 0, -90) against actual (0, 0, 270) has a distance of 360 and fails, even though it is the same turn. A small `Turn(a, b)` returns the shortest angular gap. It takes `(a - b) % 360`, folds anything above 180 or below -180 back by 360, and returns the absolute value. For -90 and 270 the difference is -360, the remainder is 0, and the gap is 0. For 10 and 350 the difference is -340, which folds to 20. For 359.9995 and 0 the gap is 0.0005. `NearAngles` applies this to x, y and z and uses its own message, "expected angles …". That keeps it apart from the position helper, since mixing the two up would hide wrapping bugs. The C# remainder keeps the sign of the dividend, which is why both folds are needed. -0 from an exact multiple of 360 passes through `Math.Abs` as 0.

I considered making the Vector3 `Near` itself wrap angles. That would quietly accept positions 360 units apart, which is wrong for every camera and scenery check. Widening the default tolerance is also ruled out, because it would loosen checks that already pass tightly, and the change must loosen nothing. A separate method name for angles is the honest split. Overloads are right for float and Color because those are the same kind of comparison as the Vector3 one.

The helpers go beside the builders they pair with. The angle check follows `Curve`, and the colour check and `Mix` follow `Blend`. That way someone reading a gradient or curve builder finds the matching assertion right after it. The class summary changes from describing only building and playing to also mention comparing readings within a tolerance. Otherwise it would undersell what the base now offers. Nothing here touches `Host`, `Clear`, `Wire`, `Timeline`, `At`, `Act` or `MakeFrog`, so the scene setup every test relies on stays as it is.

As for what is still to be checked, I rely on `Color` exposing `r`, `g`, `b` and `a` and a four-float constructor, and on `Vector3` exposing `x`, `y` and `z`. The file already reads `from.a` and builds `Vector3` from three floats, so the rest are probably present in the same way. A test of these helpers should pin down several things. `Turn` must treat -90 and 270 as equal and 10 and 350 as 20 apart. The float `Near` must fail just outside 1e-3 and pass just inside. `Mix` must return the end colours exactly at 0 and 1. Two-argument `Near` on Vector3 must still fail at a distance of 0.002, as it does today.

@@ -5,9 +5,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Builds scene objects as the Inspector would and plays frames on the engine stand-in.</summary>
+/// <summary>Builds scene objects as the Inspector would, plays frames on the engine stand-in,
+/// and compares what they read within a tolerance.</summary>
 public abstract class Scene : IDisposable
 {
+    /// <summary>How far a reading may stray from the expected value and still count as equal.</summary>
+    protected const float Tolerance = 1e-3f;
+
     protected Scene() => Clear();
     public void Dispose() => Clear();
     static void Clear()
@@ -38,14 +42,32 @@
         for (int i = 0; i < frames; i++) Host.Frame(seconds);
     }
 
-    protected static void Near(Vector3 expected, Vector3 actual) =>
-        Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
+    protected static void Near(Vector3 expected, Vector3 actual, float tolerance = Tolerance) =>
+        Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
+
+    /// <summary>A single reading, such as a fade amount or a timeline x.</summary>
+    protected static void Near(float expected, float actual, float tolerance = Tolerance) =>
+        Assert.True(Math.Abs(expected - actual) < tolerance, $"expected {expected}, got {actual}");
 
     protected static AnimationCurve Curve(params float[] timeValue)
     {
         var keys = new Keyframe[timeValue.Length / 2];
         for (int i = 0; i < keys.Length; i++) keys[i] = new Keyframe(timeValue[2 * i], timeValue[2 * i + 1]);
         return new AnimationCurve(keys);
+    }
+
+    /// <summary>Euler angles, where 0 and 360 (or -90 and 270) are the same turn.</summary>
+    protected static void NearAngles(Vector3 expected, Vector3 actual, float tolerance = Tolerance) =>
+        Assert.True(Turn(expected.x, actual.x) < tolerance && Turn(expected.y, actual.y) < tolerance
+                    && Turn(expected.z, actual.z) < tolerance, $"expected angles {expected}, got {actual}");
+
+    /// <summary>The shortest gap in degrees between two angles.</summary>
+    static float Turn(float a, float b)
+    {
+        float d = (a - b) % 360;
+        if (d > 180) d -= 360;
+        if (d < -180) d += 360;
+        return Math.Abs(d);
     }
 
     protected static Gradient Blend(Color from, Color to)
@@ -55,6 +77,17 @@
                   new[] { new GradientAlphaKey(from.a, 0), new GradientAlphaKey(to.a, 1) });
         return g;
     }
+
+    /// <summary>The colour a Blend of from and to gives at t, channel by channel.</summary>
+    protected static Color Mix(Color from, Color to, float t) =>
+        new Color(from.r + (to.r - from.r) * t, from.g + (to.g - from.g) * t,
+                  from.b + (to.b - from.b) * t, from.a + (to.a - from.a) * t);
+
+    /// <summary>A colour, each channel within the tolerance.</summary>
+    protected static void Near(Color expected, Color actual, float tolerance = Tolerance) =>
+        Assert.True(Math.Abs(expected.r - actual.r) < tolerance && Math.Abs(expected.g - actual.g) < tolerance
+                    && Math.Abs(expected.b - actual.b) < tolerance && Math.Abs(expected.a - actual.a) < tolerance,
+                    $"expected {expected}, got {actual}");
 
     /// <summary>The story timeline: a render camera read by editorTwo, started so that it sits at x 0.</summary>
     protected static editorTwo Timeline()
